The gesture model holds five per-direction action lists but gives no way to treat them as a whole. Callers that want a clean slate must replace each list one by one. Nothing tells them whether the device has any actions set up in any direction. I want the model to offer a single reset of all five directions and a total count of configured actions, with null lists handled safely.

The model keeps one backing list per gesture direction: up, down, left, right and hold. Each list is exposed through a property whose setter stores the new list and calls RaisePropertyChanged with that property's own name. Everything about the lists is per direction. Code that sets up a fresh model assigns five new empty lists in a row. Code that wants to know whether a device has anything configured would have to check five properties and guard each against null, because the header says a list can be null if a caller assigns null.

Two things are missing. The first is a way to reset every direction at once. I will add a method that assigns a new empty List<GestureActionInfo> to each of the five properties. I go through the public setters rather than writing the backing fields directly. That way each direction still raises its own notification, exactly as if a caller had made the five assignments by hand, so listeners bound to, say, UpGestureActions keep working. Raising a single blanket notification instead would change what listeners receive, and the file's pattern is one notification per replaced list.

The second is a total count. I will add a read-only property that sums the counts of the five backing lists and treats a null list as zero, through a small static helper. For example, take a fresh model with two actions added to the up list and one to the hold list. Today there is no single value for this, and the caller must add five counts. With the new property it reads 3. If someone has assigned null to DownGestureActions, today that caller's summing code would throw. The new property still reads 3, because the null list contributes zero. After the reset method runs, every list is a new empty list and the property reads 0.

I deliberately do not raise change notifications for the count. The header already says that adding or removing items inside a list goes through no setter. A notification raised only on list replacement would therefore be misleading, since it would miss most real changes. So the count is computed on every read, and its doc comment says plainly that no change is raised for it. I also extend the header comment to mention both new members, so the file's summary stays accurate. The existing statement about when RaisePropertyChanged fires remains true, because the reset goes through the setters.

Nothing existing changes. The five properties, their names, their defaults and their notifications stay as they are. Every existing assignment made by callers compiles and behaves the same. A test should cover three cases. Resetting must raise exactly five notifications, one per direction name, and leave five non-null empty lists. The count must sum across directions. The count must treat a null list as zero rather than throwing.

@@ -2,7 +2,8 @@
  * Holds the identity of a gesture device and one list of GestureActionInfo per gesture direction,
  * used to seed the tabs of the gesture setup page. Each list property calls RaisePropertyChanged
  * only when the whole list is replaced; adding or removing items inside a list goes through no
- * setter and raises nothing here.
+ * setter and raises nothing here. ClearAllGestureActions resets every direction through those
+ * setters, and TotalGestureActionCount sums the lists as they currently stand.
  */
 using System.Collections.Generic;
 using Torbelix.Automation.Mobile.Client.Models;
@@ -84,5 +85,36 @@
                 RaisePropertyChanged(nameof(HoldGestureActions));
             }
         }
+
+        /// <summary>
+        /// Replaces all five lists with fresh empty lists through their setters, so each
+        /// direction raises its own change notification.
+        /// </summary>
+        public void ClearAllGestureActions()
+        {
+            UpGestureActions = new List<GestureActionInfo>();
+            DownGestureActions = new List<GestureActionInfo>();
+            LeftGestureActions = new List<GestureActionInfo>();
+            RightGestureActions = new List<GestureActionInfo>();
+            HoldGestureActions = new List<GestureActionInfo>();
+        }
+
+        /// <summary>
+        /// Total number of actions across all five directions, read from the lists as they stand;
+        /// a null list counts as zero. No change is raised for this value.
+        /// </summary>
+        public int TotalGestureActionCount
+        {
+            get
+            {
+                return CountOf(_upGestureActions) + CountOf(_downGestureActions) + CountOf(_leftGestureActions)
+                    + CountOf(_rightGestureActions) + CountOf(_holdGestureActions);
+            }
+        }
+
+        private static int CountOf(IList<GestureActionInfo> actions)
+        {
+            return actions == null ? 0 : actions.Count;
+        }
     }
 }
